Every schema must carry a unique versioned name before the collection accepts it, yet nothing can be looked up by that name. Finding a part by its versioned identity means scanning every stored version. Nothing stops two different schemas, or two versions, from being added under the same versioned name, which makes that "unique" identity ambiguous.

Please make parts retrievable directly by versioned name, including a way to get the latest version of the same schema and to tell whether a newer one exists. Adding a part whose versioned name already belongs to a different schema or version should be rejected, leaving the collection unchanged.

Today the collection keeps two indexes. IdVersionSchemas maps a UniqueName to a VersionSchemaCollection keyed by version. GroupingNameVersionSchemas maps a GroupingName to a NameVersionSchemaCollection. The public lookups all go through these: SafeGetSchemaByGroupingNameVersion, SafeGetLatestSchemaByGroupingName, SafeGetSchemaByIdVersion and SafeGetLatestSchemaById. Each needs the caller to already know the name and, where relevant, the version as separate strings.

Add insists that schema.UniqueVersionedName is not null and throws "Schema does not contain enough information to be uniquely identified" otherwise. So the versioned name is treated as the part's identity, but that is the end of it. No index is keyed by it and no lookup accepts it. The only way to go from a versioned name back to a part is to run the enumerator, which flattens every version of every schema, and compare each part's UniqueVersionedName.

Nothing enforces that uniqueness either. Suppose one part has UniqueName "A", Version "1" and UniqueVersionedName "K", and a second part has UniqueName "B", Version "1" and the same UniqueVersionedName "K". Under the present lines both calls to Add succeed. "K" lands in two different VersionSchemaCollection entries, and the collection holds two parts that claim the same identity. A scan for "K" returns whichever one the concurrent dictionaries happen to yield first, and that order is not fixed.

What I want is a third index keyed by UniqueVersionedName and kept in step with IdVersionSchemas. I will expose it as a public ConcurrentDictionary<string, SchemaPart> with a private setter, the same way the other two indexes are exposed. On top of it I want three reads. SafeGetSchemaByVersionedName returns the part or null. SafeGetLatestSchemaByVersionedName resolves the part and then hands its UniqueName to SafeGetLatestSchemaById, so the "latest" rule stays wherever FetchLatestSchema keeps it. HasNewerVersion answers whether the latest version of that schema differs from the one named.

One alternative the code suggests is to derive the part from IdVersionSchemas alone by splitting the versioned name into name and version. I do not know the format of UniqueVersionedName, and nothing here builds it, so parsing it would only guess. A separate flat dictionary avoids any assumption about the format.

Another alternative is to build the lookup lazily by scanning on demand. That keeps the cost and the ambiguity of today's approach, and it still cannot reject a duplicate at the moment it is added. The index has to be maintained in Add.

Keeping the index consistent has two sides. The first is replacement. The comment on nameLookup.Add says a part with the same version replaces the earlier one. If I just write the new part into the versioned index, the old part's versioned name could linger when it differs from the new part's. So before calling nameLookup.Add I take the current occupant of that version slot with SafeGetSchemaByVersion(schema.Version). After adding, if that replaced part had a different, non-null versioned name, I TryRemove it from the index. The null guard is cheap insurance: anything that went through Add already has a non-null versioned name, but IdVersionSchemas is publicly reachable.

The second side is collision. If the index already maps the incoming versioned name to a part whose UniqueName or Version differs, ordinally, from the incoming part's, Add throws an ArgumentException naming the versioned name. The check runs before GetOrAdd or any nested Add, so a rejected part leaves all three indexes as they were. Re-adding the same UniqueName and Version under the same versioned name is still allowed. That is the existing replacement case, and the check lets it through because both fields match. This is a deliberate change in what Add throws, which the task asks for. Every other validation and its message stays exactly as it is.

The collision check is check-then-act across a dictionary that other writers can also touch. Two concurrent Adds with the same versioned name and different UniqueName could both pass the check. So I serialize writers with a private readonly lock object and wrap the three index updates in it. Readers keep using the concurrent dictionaries without locking, as they do now. The existing comment says the two index updates are separate steps and not updated atomically. That stays true for readers, who can still see an update half done, so I rewrite that comment to cover all three indexes and to state that writers are serialized while readers are not. I also update the implementation notes at the top of the file to list the third collection, and the Add summary to mention versioned-name indexing and the new rejection.

Some edge cases follow from the Add body. If UniqueName is null, the collision lookup cannot match anything meaningful, since string.Equals tolerates null. GetOrAdd then throws ArgumentNullException exactly as it does today, before the versioned index is written. An empty Version is still rejected by the earlier check, so the index never receives such a part. A grouping-less schema is now reachable through two indexes rather than one, and the comment says so. If a replaced part had a different GroupingName, the grouping index can still hold it, as it can today. Fixing that is outside this task.

For the reads, a null versioned name returns null, or false from HasNewerVersion, without touching the dictionary. That matches the null-tolerant style of the existing Safe methods, and I copy their SuppressMessage attributes for the same analyzer rule. HasNewerVersion compares the stored part's Version with the latest part's Version ordinally. FetchLatestSchema returns the highest version by its own rule, so any difference means a higher version exists. If the latest lookup somehow returns null, the answer is false.

Here is a concrete case. Say a part with UniqueName "Sample", Version "1" and UniqueVersionedName "V1" is added, and then "Sample" version "2" with UniqueVersionedName "V2". Today SafeGetSchemaByVersionedName does not exist, and "V1" can only be found by scanning. Afterwards SafeGetSchemaByVersionedName("V1") returns the version 1 part, SafeGetLatestSchemaByVersionedName("V1") returns the version 2 part, HasNewerVersion("V1") is true and HasNewerVersion("V2") is false. In the collision example above, the second Add now throws ArgumentException. IdVersionSchemas still has only "A", and the index still maps "K" to the "A" part.

Callers elsewhere create SchemaCollection instances and read GroupingNameVersionSchemas, its Keys and its key/value pairs. None of that changes. The constructor still initializes both existing dictionaries, and the enumerator and FetchAllLatestVersions are untouched.

Tests should pin down several things. Each added part is retrievable by versioned name. Replacing a version under a new versioned name drops the old key. Replacing under the same versioned name keeps one entry. A versioned-name collision across different UniqueNames, or across different versions of one name, throws and leaves IdVersionSchemas and GroupingNameVersionSchemas unchanged. Null inputs return null or false. HasNewerVersion flips to true once a higher version is added.

@@ -7,9 +7,11 @@
 using Microsoft.Xbox.CommonSchema.Library.Definition;
 
 // Implementation notes:
-//  There are two additional collection types made for SchemaParts:
+//  There are three additional collection types made for SchemaParts:
 //      1. A collection organized using ShortName (IdVersionSchemas).
 //      2. A special dictionary of dictionaries based on GroupingName, then ShortName.
+//      3. A flat dictionary keyed by UniqueVersionedName (VersionedNameSchemas), kept in step with the
+//         first collection so that a versioned name always identifies exactly one stored part.
 //
 // Since we are implementing the tool in C#, we are choosing to use a thread-safe implementation for the SchemaCollection.
 
@@ -21,6 +23,12 @@
     public class SchemaCollection : IEnumerable<SchemaPart>
     {
         /// <summary>
+        /// Serializes writers so that the versioned name check and the index updates in Add happen together.
+        /// Readers do not take this lock.
+        /// </summary>
+        private readonly object writeLock = new object();
+
+        /// <summary>
         /// Construct a schema collection.
         /// </summary>
         public SchemaCollection()
@@ -32,6 +40,9 @@
 
             // Initialzie the ID version dictionary.
             this.IdVersionSchemas = new ConcurrentDictionary<string, VersionSchemaCollection>();
+
+            // Initialize the versioned name dictionary.
+            this.VersionedNameSchemas = new ConcurrentDictionary<string, SchemaPart>();
         }
 
         /// <summary>
@@ -45,6 +56,12 @@
         /// based on schema's Version field.
         /// </summary>
         public ConcurrentDictionary<string, VersionSchemaCollection> IdVersionSchemas { get; private set; }
+
+        /// <summary>
+        /// A retreival dictionary based on schema's UniqueVersionedName field. Each versioned name maps to the
+        /// single part stored under that identity in IdVersionSchemas.
+        /// </summary>
+        public ConcurrentDictionary<string, SchemaPart> VersionedNameSchemas { get; private set; }
 
         /// <summary>
         /// Safely gets the schema based the provided combination of grouping name key, schema name key
@@ -129,6 +146,53 @@
         {
             VersionSchemaCollection versionCollection;
             return name != null && this.IdVersionSchemas.TryGetValue(name, out versionCollection) ? versionCollection.FetchLatestSchema() : null;
+        }
+
+        /// <summary>
+        /// Safely gets the schema that carries the provided unique versioned name.
+        /// </summary>
+        /// <param name="versionedName">Target schema unique versioned name.</param>
+        /// <returns>SchemaPart if the versioned name is found, otherwise null.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "TryGetValue will not throw any exception if the key is null, missing or has no elements.")]
+        public SchemaPart SafeGetSchemaByVersionedName(string versionedName)
+        {
+            SchemaPart schema;
+            return versionedName != null && this.VersionedNameSchemas.TryGetValue(versionedName, out schema) ? schema : null;
+        }
+
+        /// <summary>
+        /// Safely gets the latest version of the schema identified by the provided unique versioned name.
+        /// The latest version follows the same rule as SafeGetLatestSchemaById.
+        /// </summary>
+        /// <param name="versionedName">Unique versioned name of any stored version of the schema.</param>
+        /// <returns>The latest SchemaPart of the same schema, or null if the versioned name is not found.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "TryGetValue will not throw any exception if the key is null, missing or has no elements.")]
+        public SchemaPart SafeGetLatestSchemaByVersionedName(string versionedName)
+        {
+            SchemaPart schema = this.SafeGetSchemaByVersionedName(versionedName);
+            return schema != null ? this.SafeGetLatestSchemaById(schema.UniqueName) : null;
+        }
+
+        /// <summary>
+        /// Determines whether a higher version exists for the schema identified by the provided unique
+        /// versioned name.
+        /// </summary>
+        /// <param name="versionedName">Unique versioned name of a stored version of the schema.</param>
+        /// <returns>True if the latest version differs from the named one, otherwise false.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0",
+            Justification = "TryGetValue will not throw any exception if the key is null, missing or has no elements.")]
+        public bool HasNewerVersion(string versionedName)
+        {
+            SchemaPart schema = this.SafeGetSchemaByVersionedName(versionedName);
+            if (schema == null)
+            {
+                return false;
+            }
+
+            SchemaPart latest = this.SafeGetLatestSchemaById(schema.UniqueName);
+            return latest != null && !string.Equals(latest.Version, schema.Version, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -162,7 +226,9 @@
         /// <summary>
         /// Add a new schema to one of the SchemaCollection's internal read-only dictionaries.
         /// 
-        /// This method will also handle/sort schema by its Group name and UniqueName.
+        /// This method will also handle/sort schema by its Group name and UniqueName, and index it by its
+        /// UniqueVersionedName. A schema whose UniqueVersionedName already identifies a different UniqueName or
+        /// Version is rejected with an ArgumentException and the collection is left unchanged.
         /// </summary>
         /// <param name="schema"></param>
         internal void Add(SchemaPart schema)
@@ -184,18 +250,46 @@
                 throw new ArgumentException("Schema Version must not be empty.");
             }
 
-            // First, we add the schema to the Name/Version dictionary.
-            var nameLookup = this.IdVersionSchemas.GetOrAdd(schema.UniqueName, new VersionSchemaCollection());
-            // An index keyed by UniqueName. A part with the same version replaces the earlier one.
-            nameLookup.Add(schema);
-
-            // Second, add the schema to the Grouping/Version dictionary, if the schema has grouping name.
-            if (!string.IsNullOrEmpty(schema.GroupingName))
-            {
-                // Schemas without a GroupingName are reachable only through IdVersionSchemas. Both
-                // index updates are separate steps, so the pair is not updated atomically.
-                var groupingLookup = this.GroupingNameVersionSchemas.GetOrAdd(schema.GroupingName, new NameVersionSchemaCollection());
-                groupingLookup.Add(schema);
+            lock (this.writeLock)
+            {
+                // Reject a part whose versioned name already belongs to a different schema or version,
+                // before any index is touched, so a rejected part leaves the collection unchanged.
+                SchemaPart owner;
+                if (this.VersionedNameSchemas.TryGetValue(schema.UniqueVersionedName, out owner) &&
+                    (!string.Equals(owner.UniqueName, schema.UniqueName, StringComparison.Ordinal) ||
+                     !string.Equals(owner.Version, schema.Version, StringComparison.Ordinal)))
+                {
+                    throw new ArgumentException("Schema versioned name '" + schema.UniqueVersionedName +
+                        "' already identifies a different schema or version.");
+                }
+
+                // First, we add the schema to the Name/Version dictionary.
+                var nameLookup = this.IdVersionSchemas.GetOrAdd(schema.UniqueName, new VersionSchemaCollection());
+                // An index keyed by UniqueName. A part with the same version replaces the earlier one, so
+                // remember that part to keep the versioned name index in step with it.
+                SchemaPart replaced = nameLookup.SafeGetSchemaByVersion(schema.Version);
+                nameLookup.Add(schema);
+
+                // Second, point the versioned name index at the new part. If the replaced part was
+                // registered under a different versioned name, that stale entry is dropped.
+                if (replaced != null && replaced.UniqueVersionedName != null &&
+                    !string.Equals(replaced.UniqueVersionedName, schema.UniqueVersionedName, StringComparison.Ordinal))
+                {
+                    SchemaPart stale;
+                    this.VersionedNameSchemas.TryRemove(replaced.UniqueVersionedName, out stale);
+                }
+
+                this.VersionedNameSchemas[schema.UniqueVersionedName] = schema;
+
+                // Third, add the schema to the Grouping/Version dictionary, if the schema has grouping name.
+                if (!string.IsNullOrEmpty(schema.GroupingName))
+                {
+                    // Schemas without a GroupingName are reachable only through IdVersionSchemas and
+                    // VersionedNameSchemas. Writers are serialized by the lock, but readers do not take it,
+                    // so a reader may observe the three indexes in the middle of an update.
+                    var groupingLookup = this.GroupingNameVersionSchemas.GetOrAdd(schema.GroupingName, new NameVersionSchemaCollection());
+                    groupingLookup.Add(schema);
+                }
             }
         }
     }
